When attachments have been removed from a PDF, the action sets the success variable to "true" before the original file has been replaced by the saved copy. If the replacement then fails, for example because another process holds the file, the workflow sees a success flag together with an unhandled exception. The original can even be gone, with only the ".~pdf" copy left.

Success should be signalled only once the PDF at its own path is the cleaned one. A failed replacement should be reported the way a failed save is, leaving the original intact and no stray copy beside it.

The order of events is the root of this. Inside the outer try, the document is saved to a sibling file with the ".~pdf" extension, then the success variable is set to "true" and the method returns. Only on the way out does the finally block dispose the document, delete the original and move the copy into its place. The step that actually delivers the result therefore happens after the result has been announced.

Take a.pdf with two attachments, held open by another process in a way that forbids deletion. Today both deletions succeed, removedSomething ends up true, the save writes a.~pdf and the success variable becomes "true". Then File.Delete throws in the finally block, and the exception escapes from Execute. HandleError is never called for it, a.~pdf stays in the folder, and a.pdf still carries its attachments while the flag claims otherwise.

The second failure is worse. If File.Delete succeeds and File.Move then fails, a.pdf no longer exists and the only version is a.~pdf. Delete followed by move has a gap in which nothing sits at the original path. File.Move with its overwrite argument closes that gap as far as this method is concerned: there is no separate delete, and since the copy is a sibling in the same directory, the move is normally a plain rename. It also works when the target is missing, which the present File.Exists check allows for, so that case keeps working. File.Replace would be the other candidate, but it requires the target to exist.

I move the replacement into the try block, straight after the successful save and before the success variable is touched. Merely wrapping the existing finally code in a catch would not be enough, because "true" would already have been written and I would have to take it back. With the replacement done first, the existing assignment at the end becomes correct simply by where it stands. A failure is logged and goes through HandleError with the same arguments as the failed save, apart from its own text, "Could not replace original document". HandleError probably fills the error variable and the report from those arguments, as it is given both variable names and reportError.

For the a.pdf example, the new lines save a.~pdf, dispose the document, and the move throws. The exception is caught and reported, the method returns without setting "true", and a.~pdf is cleaned up. When nothing blocks the move, a.pdf becomes the cleaned file and the success variable is set to "true" afterwards. A document without attachments skips the whole block and still counts as a success, as it does now.

The finally block keeps one duty, getting rid of a copy that never made it. I track that with copyPending, raised once the save has succeeded and lowered once the move has. Two details matter here. If the original has vanished in the meantime, the copy may be the last version of the document, so it is kept. And if removing the copy fails, that is logged as a warning and not thrown, since it should not bury the replacement error that came before it.

Some things I leave alone on purpose. A save that returns false is still reported as "Could not save document" and still returns early, and a save that throws still propagates. Disposal stays ahead of the move, because the loaded document may hold the file open. The using declaration will dispose it a second time, but that already happens today. The comments that describe the finally block as the place of replacement, and the one that ties success only to saving, have to be brought in line.

A test should pin the order and the outcome. With the target locked, I expect no "true" in the success variable, one HandleError call, no exception from Execute, the original bytes unchanged and no ".~pdf" sibling. With an unlocked file I expect the cleaned PDF at its path, "true" in the variable and again no sibling. A PDF without attachments should stay untouched and still report success.

@@ -2,7 +2,8 @@
  * Deletes every embedded attachment from one PDF, and replaces the original with a saved copy only
  * if at least one deletion succeeded and the save worked. Report findings, one per attachment
  * name, are written before anything is deleted. Attachments are then deleted by index from last to
- * first. The saved copy is moved over the original in the finally block.
+ * first. The saved copy is moved over the original before success is signalled; if that fails, the
+ * error is reported, the original stays and the copy is removed in the finally block.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -48,7 +49,7 @@
         var showIgnored = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
         var reportError = _engine.BoolFromString(parameters.GetParameter("report_error", "false"));
         // The success variable is not reset before work; it is only ever set to "true", at the end
-        // of a run that did not fail to save.
+        // of a run that failed neither to save nor to replace the original.
         var successVarName = parameters.GetParameterResolved("save_success_to").Trim();
         var errorVarName = parameters.GetParameterResolved("save_error_to").Trim();
         var addResultToReport = _engine.BoolFromString(parameters.GetParameter("show_in_report", "false"));
@@ -59,6 +60,9 @@
                 _logger)) return;
         
         var removedSomething = false;
+        var copyFilePath = Path.ChangeExtension(pdfFilePath, ".~pdf");
+        // True while a saved copy exists that has not yet replaced the original.
+        var copyPending = false;
         
         PdfDocument document;
         try
@@ -96,38 +100,52 @@
                     removedSomething = true;
             }
 
-            // Saves to a sibling ".~pdf" file; a failed or throwing save clears removedSomething so
-            // the original is kept, and a failed one is reported as an error.
+            // Saves to a sibling ".~pdf" file and moves it over the original. The original is not
+            // touched unless the save succeeded.
             if (removedSomething)
             {
-                removedSomething = false;
-                removedSomething =
-                    doc.Save(Path.ChangeExtension(pdfFilePath, ".~pdf"), PdfSaveFlags.FPDF_SAVE_FLAG_REMOVE_UNREFERENCED);
-                if (!removedSomething)
+                if (!doc.Save(copyFilePath, PdfSaveFlags.FPDF_SAVE_FLAG_REMOVE_UNREFERENCED))
                 {
                     // A failed save is reported and the method returns before the success variable
-                    // is set. removedSomething is already false, so the finally block leaves the
-                    // original file in place.
+                    // is set.
                     _engine.HandleError(action, successVarName, errorVarName, reportError, "Could not save document", pdfFilePath, null);
+                    return;
+                }
+
+                copyPending = true;
+                // The document is disposed first, so that it does not keep the original open.
+                doc.Dispose();
+                try
+                {
+                    File.Move(copyFilePath, pdfFilePath, true);
+                    copyPending = false;
+                } catch (Exception e)
+                {
+                    _logger.LogError(e, e.Message);
+                    _engine.HandleError(action, successVarName, errorVarName, reportError, "Could not replace original document", pdfFilePath, null);
                     return;
                 }
             }
 
-            // Also reached when nothing was removed, so a document without attachments still
-            // counts as a success.
+            // Reached once the original has been replaced, and also when nothing was removed, so a
+            // document without attachments still counts as a success.
             if (!string.IsNullOrEmpty(successVarName))
                 _engine.SetVariable(successVarName, "true");
             return;
         }
         finally
         {
-            // Runs only after a successful save: the document is disposed, the original deleted if
-            // present, and the ".~pdf" copy renamed to the original path.
-            if (removedSomething)
+            // Removes a copy that did not replace the original, unless the original is gone and the
+            // copy is all that is left. A failure here must not hide the error reported before.
+            if (copyPending && File.Exists(pdfFilePath))
             {
-                doc.Dispose();
-                if (File.Exists(pdfFilePath)) File.Delete(pdfFilePath);
-                File.Move(Path.ChangeExtension(pdfFilePath, ".~pdf"), pdfFilePath);
+                try
+                {
+                    File.Delete(copyFilePath);
+                } catch (Exception e)
+                {
+                    _logger.LogWarning(e, e.Message);
+                }
             }
         }
     }
